The high-score table has no way to say where a score would rank or whether it would make the table at all. Only the first 19 stored entries are counted and loaded back. A score that falls below them is still accepted and saved, but it never appears. The record screen needs to answer this before it asks the player for a name.

PlayerRecord keeps the table in the static highScores array. CompareScore compares y against x, which makes the order descending by totalRecord. The class comment says each save writes every entry to slots from 0 upward, but the stored count is capped at 19, and LoadRecords reads back only that many slots. Nothing in the class answers the question that comes before saving: what place would this score take, and would it survive the cap? The record screen calls SetRecord with whatever the run produced. A weak score is therefore sorted in, written to a slot beyond the counted ones, and then never shown. The player still gets asked for a name for it.

I want a read-only query that works on the array as it already stands. Because the array is sorted in descending order, the new score's place is the number of leading entries it fails to beat. If that place reaches 19, the score lands in a slot that is never counted, so the query reports -1. A boolean wrapper then answers "does this qualify" for callers that only need yes or no.

I could instead have SetRecord refuse low scores, or trim the array after sorting. Either would change what is saved and what other code sees in highScores today. Callers of SetRecord would also behave differently. A separate query leaves saving exactly as it is and lets the record screen decide.

Ties count behind existing equal scores. The loop only stops when the new score is strictly greater. This matches the cautious reading of the sort, which probably does not promise stable ordering among equal totals. A score equal to the 19th entry therefore gets place 19 and does not qualify. If highScores is empty, for example because neither LoadRecords nor SetRecord has run yet, the query returns 0 and the score qualifies. That is only right if the caller loads first. The score table and game manager already call LoadRecords, and the record screen probably should too. LoadRecords also stops at maxRecords + 1 entries. With the 18 the scene sets, that is exactly 19, but a smaller maxRecords would make the query rank against fewer entries than were saved. I keep the literal 19 so the query agrees with the cap described in the class comment. I also extend that comment so it describes the query.

For example, after saving ann 125, bob 309 and cy 51, the array reads 309, 125, 51. Today there is no way to ask about a score of 200 before saving it. With the query, 200 does not beat 309 but does beat 125, so its place is 1. A score of 10 beats nothing and gets place 3, which still qualifies. Once 19 entries of 100 or more are stored, a score of 50 walks past all of them, reaches place 19 and comes back as -1. A test should pin down these three cases, plus the tie at the 19th entry.

@@ -3,7 +3,9 @@
  * PlayerData slots in PlayerPrefs. SetRecord adds an entry, sorts by score, saves every entry to
  * slots from 0 upward, and stores a count capped at 19. LoadRecords reads back that many slots.
  * When placeSprite is set, the place sprite is refreshed every 0.1 s whenever another script sets
- * changePlace.
+ * changePlace. GetPlaceForScore reports the zero-based place a score would take among the loaded
+ * entries, or -1 when it would fall outside the 19 counted slots; IsHighScore tells whether a score
+ * would make the table at all, so a name only needs to be asked for when it does.
  */
 using System;
 using UnityEngine;
@@ -114,6 +116,32 @@
 		return y.totalRecord.CompareTo(x.totalRecord);
 	}
 
+	public virtual int GetPlaceForScore(int score)
+	{
+		// highScores is sorted by descending totalRecord, so the new score goes in front of the
+		// first entry it beats; a tie is counted behind the entries with the same score.
+		int place = 0;
+		foreach (PlayerData record in highScores)
+		{
+			if (score > record.totalRecord)
+			{
+				break;
+			}
+			place++;
+		}
+		// Only the first 19 slots are counted and loaded back, so a lower place is never kept.
+		if (place >= 19)
+		{
+			return -1;
+		}
+		return place;
+	}
+
+	public virtual bool IsHighScore(int score)
+	{
+		return this.GetPlaceForScore(score) >= 0;
+	}
+
 	public virtual void Main()
 	{
 	}
